When saved data can't be read or written in the space scene, the player is told nothing. F8 does nothing at all if the last save used is number 4. If the quick save throws, no message appears. A failed write at the end of the tutorial also stops the HUD panels from being shown, and a stored encounter that fails to load cuts scene setup short before the combat display is attached. The player should get a short message in each case, the cause should reach the log, and the game should carry on. Successful saves and loads should behave as they do now.

The F8 handler has one condition, that lastSaveUsed is not 4, and no other branch. With a value of 2 it calls saveGameDataToNewFile(2) and then shows "Saved" with "Game saved under file 2". With a value of 4 it falls through and the key seems dead. Slot 4 is probably the temporary save, so refusing to write there is right, but refusing silently is not: a player who pressed F8 may well believe the game is safe.

The second gap is in the same handler. The "Saved" alert comes after the write, so a write that throws at least never claims success. But the exception leaves the handler, and nothing on screen separates that from a key press that was missed. With file 2 and a full disk, the present code shows no message. I want it to say that the game could not be saved under file 2.

The tutorial's last step is worse, because the failure costs more than a message. It marks the tutorial complete first, then calls AppendTutorialComplete, saveUserPrefs and SetAchievements, and only after that makes the main HUD and its Weapons, Energy and Status parts visible. If any of those three calls throws, the four visibility lines are skipped. Since the completion mark is already set, this step probably doesn't run again, so the panels could stay hidden for the rest of the session over a preferences file that couldn't be written.

Scene setup has the same shape. LoadAndGenerateEnemyShips runs after loaded is set to true, and the check that adds the UI_Combat instance to the HUD comes right after it. An exception there ends setup before that check, although the scene already counts as loaded. If a fight had been partly created by then, it would be active without its display. PlanetManager also calls Initilize directly, so today the exception reaches that caller too.

All of these are one problem, a step on saved data whose failure takes unrelated work down with it, so I want one small helper, TrySaveData, rather than four separate try blocks. It runs the step, returns true on success, and otherwise logs the exception with Debug.LogException, shows an alert and returns false. I considered a single catch around the whole frame, but that would still skip whatever follows the failing call, and it couldn't say which operation went wrong. I catch System.Exception because a damaged save can fail in parsing as easily as in file access. I write the type out in full because a using line for System would make the name Random ambiguous with the Unity class. The exception text goes only to the log, as it can hold a long path that suits an alert box badly.

For the quick save, a separate QuickSave method keeps the hotkey block short. It shows "Not Saved" with advice to use the menu when the number is 4, and shows "Saved" only when the helper returns true. In the tutorial step I move the four visibility lines ahead of the writes, so even the achievement call, which I leave unwrapped because it isn't save data, can no longer hide the HUD. The two writes are wrapped separately, so a failure in the first doesn't prevent the second. If both fail, two alerts are raised, which I accept because they concern different files or at least different data.

There are limits. The helper can't repair a file left half written, and it can't undo a partly built encounter; it only lets the combat check run on whatever exists. It also sees only exceptions that get out of SaveDataManager and SettingsManager, so it still has to be checked whether either of them swallows errors internally.

A test should pin down F8 with 4, with 2 and a working write, and with 2 and a throwing write: one alert each time, and "Saved" only in the middle case. It should also make saveUserPrefs throw at tutorial level 15 and check that all four HUD parts are visible, and make the encounter load throw and check that Initilize still returns normally.

@@ -158,7 +158,8 @@
 		loaded = true;
 
 		// the encounter the save holds, hostile or not (UI_Combat.LoadedCombat makes the General's ship hostile again)
-		SaveDataManager.LoadAndGenerateEnemyShips();
+		// one that cannot be read is reported, and the scene is still set up to its end
+		TrySaveData(() => SaveDataManager.LoadAndGenerateEnemyShips(), "Load Failed", "The encounter in this save could not be loaded");
 		if(UI_Combat.Active()){
 			ui.AddChild(UI_Combat.GetInstance());
 			UI_Combat.GetInstance().sortZ = 105;
@@ -351,10 +352,7 @@
 			PauseManager.tacticalPause = !PauseManager.tacticalPause;
 		}
 		if(Input.GetKeyUp(KeyCode.F8)){
-			if(StatsAndModiferManager.lastSaveUsed != 4){
-				SaveDataManager.saveGameDataToNewFile(StatsAndModiferManager.lastSaveUsed);
-				UI_Alert.NewAlert("Saved", "Game saved under file " + StatsAndModiferManager.lastSaveUsed);
-			}
+			QuickSave();
 		}
 		if(Input.GetKeyUp(KeyCode.I)){
 			if(!UI_Inventory.Active()){
@@ -391,6 +389,31 @@
 			}else{
 				UI_Space_Ship.Clear();
 			}
+		}
+	}
+
+	// writes over the save file last used; 4 is the temporary save, which is no file of the player's
+	private void QuickSave(){
+		int file = StatsAndModiferManager.lastSaveUsed;
+		if(file == 4){
+			UI_Alert.NewAlert("Not Saved", "No save file is in use for this game. Save it from the menu first");
+			return;
+		}
+		if(TrySaveData(() => SaveDataManager.saveGameDataToNewFile(file), "Save Failed", "The game could not be saved under file " + file)){
+			UI_Alert.NewAlert("Saved", "Game saved under file " + file);
+		}
+	}
+
+	// Runs a step that reads or writes saved data. If it fails, the cause is logged, the player is told,
+	// and the caller goes on.
+	private static bool TrySaveData(System.Action step, string title, string failure){
+		try{
+			step();
+			return true;
+		}catch(System.Exception e){
+			Debug.LogException(e);
+			UI_Alert.NewAlert(title, failure);
+			return false;
 		}
 	}
 
@@ -509,14 +532,15 @@
 			// back in space from Tradeco Base: the tutorial is complete, and the next new game may skip it
 			TutorialManager.SetTutorialComplete();
 			StatsAndModiferManager.tutorialComplete = true;
-			SaveDataManager.AppendTutorialComplete(true);
-			SettingsManager.canSkipTutorial = true;
-			SettingsManager.saveUserPrefs();
-			SteamConnector.SetAchievements("achievement_04");
+			// the HUD comes first: nothing that fails below may leave it hidden
 			UI_Space.Main().isVisible = true;
 			UI_Space.Main().Weapons().isVisible = true;
 			UI_Space.Main().Energy().isVisible = true;
 			UI_Space.Main().Status().isVisible = true;
+			SettingsManager.canSkipTutorial = true;
+			TrySaveData(() => SaveDataManager.AppendTutorialComplete(true), "Save Failed", "The finished tutorial could not be saved");
+			TrySaveData(() => SettingsManager.saveUserPrefs(), "Save Failed", "The settings could not be saved");
+			SteamConnector.SetAchievements("achievement_04");
 		}
 		if(TutorialManager.TutorialLevel() == 7){
 			// the player's crewman (the last) becomes crewman 0, whom the planet keeps as the survivor;
